Rectangles handed to a BitmapInvoker through CheckPath go straight to the native side and leave no trace on the managed object. Code that later needs to know which area those rectangles took up, for example to limit a repaint, has to keep its own running tally beside the bitmap. We want the bitmap to report the overall extent of the rectangles it has been given, as origin plus width and height, and to say clearly when there is none. Frames passed to GeneratePane need not be counted, but that should be documented. Existing calls must behave as before.

CheckPath takes a rectangle as origin plus width and height, and its summary says it is forwarded in that form. Once x, y, width and height have gone out in the native call, the method ends. The managed state next to it is the handle and the disposed flag, and neither says anything about geometry. So a caller that wants the overall area has to repeat the min and max arithmetic at every place where it calls CheckPath, and keep the result in step with the bitmap's lifetime.

The object that receives every rectangle is the natural place for that tally. I keep the extent as four edges plus a flag, and answer through a new internal method, MeasureRectangles, which returns a bool and hands back origin, width and height. Edges make the union a plain Math.Min or Math.Max per side, while the answer uses the same convention as CheckPath, so a caller can feed one result into the other. Keeping a list of all rectangles would also work, but it grows without limit and gives nothing more for this question. Asking the native library for bounds would need an entry point that I do not know to exist.

Take CheckPath(10, 20, 30, 40) followed by CheckPath(100, 5, 10, 10). Today both are forwarded and the object can say nothing about them afterwards. With the extent in place the edges after the first call are left 10, top 20, right 40, bottom 60. The second rectangle moves top to 5 and right to 110, so MeasureRectangles returns true with x 10, y 5, width 100 and height 55.

Negative sizes need a decision. CheckPath does not document them as forbidden, and whether the native side draws them still has to be checked, so I must neither reject nor rewrite them on the way out. For the tally I take the smaller and larger of the origin and the far edge. CheckPath(50, 50, -20, 10) still goes out with exactly those numbers, and on a fresh object the extent is x 30, y 50, width 20, height 10. That errs towards reporting too much area rather than an inverted rectangle.

Empty and unusable rectangles are the other edge. A zero width or height covers no area, and counting CheckPath(0, 0, 0, 0) would drag the extent to the origin for no reason, so it is left out. NaN is worse: Math.Min and Math.Max return NaN when either argument is NaN, so one bad value would spoil the extent permanently. One condition, left less than right and top less than bottom, handles both, because any comparison with NaN is false. While nothing has counted, the edges keep their initial zeros, so the method returns false with four zeros.

The extent is updated after the native call, not before it. If that call throws, the rectangle has not been accepted as far as the caller can tell, and the tally should not claim it. The arguments are passed on untouched and CheckPath keeps its signature. Code elsewhere hands the bitmap's activeMessage on together with an integer x and y, and that field stays as it is, so such callers see no difference.

GeneratePane is the honest limit of this. It receives a frame and works with the frame's raw handle, which gives me no dimensions to add to the union. I could make the extent invalid after a frame, but then a false result would mean either nothing or unknown, and the caller already knows whether it passed a frame. I prefer a narrow promise, rectangles only, stated in the summary of the new method. CheckPath's summary also gains a sentence, since the method now has a second effect.

Tests should pin down the fresh object returning false with zeros, the two-rectangle union above, and the negative width case. They should also show that a zero-sized rectangle and one with a NaN coordinate leave an existing extent unchanged, and that a valid rectangle after them still counts. These need a real bitmap handle, so they probably belong with whatever already exercises the native library.

@@ -12,6 +12,14 @@
         internal IntPtr activeMessage;
 
         private bool disposed;
+
+        // Smallest rectangle around the non-empty rectangles passed to CheckPath, kept as edges.
+        // All edges are zero while hasExtent is false.
+        private bool hasExtent;
+        private double extentLeft;
+        private double extentTop;
+        private double extentRight;
+        private double extentBottom;
 
         /// <summary>
         /// Creates device independent bitmap.
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// The rectangle is forwarded as origin plus width and height, not as two corners.
+        /// It also widens the extent reported by MeasureRectangles.
         /// </summary>
         internal void CheckPath(double x,
             double y,
@@ -78,6 +87,43 @@
                 y,
                 width,
                 height);
+
+            GrowExtent(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Reports the smallest rectangle around all rectangles passed to CheckPath so far, as
+        /// origin plus width and height. Frames passed to GeneratePane are not counted. Returns
+        /// false, with all values zero, while no non-empty rectangle has been passed.
+        /// </summary>
+        internal bool MeasureRectangles(out double x,
+            out double y,
+            out double width,
+            out double height)
+        {
+            x = extentLeft;
+            y = extentTop;
+            width = extentRight - extentLeft;
+            height = extentBottom - extentTop;
+            return hasExtent;
+        }
+
+        private void GrowExtent(double x, double y, double width, double height)
+        {
+            // A negative width or height puts the far edge before the origin.
+            double left = Math.Min(x, x + width);
+            double top = Math.Min(y, y + height);
+            double right = Math.Max(x, x + width);
+            double bottom = Math.Max(y, y + height);
+
+            // Skips empty rectangles, and NaN, which would otherwise never leave the extent.
+            if (!(left < right && top < bottom)) return;
+
+            extentLeft = hasExtent ? Math.Min(extentLeft, left) : left;
+            extentTop = hasExtent ? Math.Min(extentTop, top) : top;
+            extentRight = hasExtent ? Math.Max(extentRight, right) : right;
+            extentBottom = hasExtent ? Math.Max(extentBottom, bottom) : bottom;
+            hasExtent = true;
         }
 
         internal void GeneratePane(MethodEventArgs frame)
